The polling helpers can turn seconds into a count plus a time-unit index, and can fill combo boxes with the three localized unit labels. There is no way to get one readable piece of text for an interval, such as a count followed by its unit label. Anywhere that wants to show an interval in a label or message has to redo the unit choice and look up the matching resource string itself. Please provide this formatting, using the same unit choice and the same labels the combo boxes show.

Today the class has two separate halves. InitComboBox builds an array of three labels by calling new ACISRemoteRes().GetString with the keys "TimeUnit1", "TimeUnit2" and "TimeUnit3", and it adds that same array to each combo box. ConvertTime with nTimeType -1 picks the largest whole unit for a number of seconds and writes the chosen type, 0, 1 or 2, back through the ref. The link between a type index and its label exists only as a position in InitComboBox's array, and nothing joins the two halves. The forms probably rely on the combo box's SelectedIndex to tie them together, which works for editing but not for plain text.

I want to fix that link in one place. I'll add a small internal accessor that returns the label for a given type. It takes 0, 1 or 2 and builds the resource key by adding one, so type 0 maps to "TimeUnit1". InitComboBox will build its array through this accessor. The combo boxes then get the same three strings in the same order, and each one is still fetched once per call. On top of that I'll add a formatter that takes seconds, runs ConvertTime with nTimeType -1, and returns the count, a space and the label. I considered a label table in a static field, but it would freeze the resource lookup at first use and it is not needed here. Keeping the accessor public to the assembly also lets the forms use it for their own captions.

The accessor rejects any type other than 0, 1 or 2 with ArgumentOutOfRangeException carrying the value as text, the same way ConvertTime fails on an unknown type. The formatter leans on ConvertTime for every other case, so its behaviour follows from that method. Zero throws ArgumentOutOfRangeException because ConvertTime throws it. A negative "never" value is formatted as its magnitude, because ConvertTime removes the sign first. Values that are not whole minutes are truncated exactly as in auto conversion. The formatter says nothing about "never"; callers that care can check IsNeverPoll or IsNeverRetry first, as they already do.

Some examples. An input of 7200 is not a multiple of 86400 but is a multiple of 3600, so ConvertTime gives type 1 and value 2, and the formatter returns "2 " followed by the TimeUnit2 string. An input of 90 falls through to type 0 and truncates to 1, giving "1 " plus the TimeUnit1 string. An input of -86400 becomes 86400, type 2 and value 1, giving "1 " plus the TimeUnit3 string. Today none of these can be produced by the class at all.

No existing caller changes. InitComboBox keeps its signature and fills the boxes with the same labels. ConvertTime and the never helpers are untouched. Tests should check that each type maps to its own resource key, that an out-of-range type such as 3 throws, and that 7200, 90 and a negative day value format as described. They should also check that zero still throws through the formatter.

@@ -18,7 +18,7 @@
         {
             // The labels are fetched once, and the same array is added to every combo box passed
             // in; calling with no combo boxes does nothing.
-            object[] o = new object[] { new ACISRemoteRes().GetString("TimeUnit1") ,new ACISRemoteRes().GetString("TimeUnit2"),new ACISRemoteRes().GetString("TimeUnit3") };
+            object[] o = new object[] { GetTimeUnitText(0), GetTimeUnitText(1), GetTimeUnitText(2) };
             foreach(ComboBox c in cbo){
                 c.Items.Clear();
                 c.Items.AddRange(o);
@@ -87,6 +87,30 @@
             return value;
         }
 
+        /// <summary>
+        /// Returns the localized label for time type 0, 1 or 2, the same text that InitComboBox
+        /// puts at that index of the combo boxes. Any other type throws.
+        /// </summary>
+        internal static string GetTimeUnitText(int nTimeType)
+        {
+            if (nTimeType != 0 && nTimeType != 1 && nTimeType != 2)
+                throw new ArgumentOutOfRangeException(nTimeType.ToString());//fail.
+            return new ACISRemoteRes().GetString("TimeUnit" + (nTimeType + 1).ToString());
+        }
+
+        /// <summary>
+        /// Formats an interval in seconds as a whole count, a space and the localized unit label.
+        /// The unit is chosen as ConvertTime does with nTimeType -1, so 7200 gives the count 2 with
+        /// the hour label, 90 truncates to 1 with the minute label, a negative value is formatted
+        /// as its magnitude, and zero throws.
+        /// </summary>
+        internal static string FormatTime(int nSeconds)
+        {
+            int nTimeType = -1;
+            int nValue = ConvertTime(nSeconds, ref nTimeType);
+            return nValue.ToString() + " " + GetTimeUnitText(nTimeType);
+        }
+
         #region Never Poll
         internal static int GetNeverPollVal(int nCurrentTime)
         {
